An unknown number stored for an expression's display type or date type is accepted as is, so the field ends up with a setting that matches no real option. Such values should be logged and replaced by Default or Date, as the fallback already intends.

Both int wrappers cast the incoming number to their enum inside a try block and rely on the catch to log and fall back. The cast is the weak point: C# converts any int to an enum without checking that a member with that value exists, so an unknown number raises nothing. The catch only runs if the property assignment itself throws, which an odd number probably never causes. The fallback to Default or Date is therefore practically dead for the one case it seems written for.

Take 999, assuming neither enum has such a member. Today DisplayTypeInt = 999 leaves DisplayType at (ERPExpressionDisplayType)999, and reading the wrapper gives 999 back. With a membership check, the same set raises an ArgumentOutOfRangeException inside the try, the existing catch logs it, and DisplayType becomes Default. DateTypeInt = 999 ends at Date in the same way. A number that does belong to a member, such as (int)ERPExpressionDateType.Date, passes through unchanged.

I prefer to throw from a small shared conversion rather than pick the fallback in a conditional, because the setters already have a catch that logs and chooses the right default. Each keeps its own fallback, and an unexpected failure in the assignment is still handled as before. The conversion builds the enum value first and hands that to Enum.IsDefined, since passing a raw int fails if the enum is not based on int. The comments on both wrappers describe the fallback as depending on a throwing assignment, so they need to change too.

One consequence is that a configuration holding an unknown number probably gets the fallback written back on its next save. Enum.IsDefined would also reject combined flag values; the names suggest single choices, but that still has to be checked against the enum declarations. A test should pin down, for each wrapper, that every defined member survives a set and get, and that an undefined number ends at Default or Date without an exception reaching the caller.

@@ -49,13 +49,13 @@
         }
 
         // The config store reads and writes the enum as its int value through this wrapper. A set
-        // casts the int to the enum; if that assignment throws, the exception is logged and
-        // Default is used instead.
+        // accepts only ints that belong to a member of the enum; for any other int, or if the
+        // assignment throws, the exception is logged and Default is used instead.
         [ConfigValue("display_type", ERPConfigType.ExpressionDisplayType)]
-        public int DisplayTypeInt { get => (int)this.DisplayType; set { try { this.DisplayType = (ERPExpressionDisplayType)value; } catch (Exception ex) { Logging.WriteException(ex); this.DisplayType = ERPExpressionDisplayType.Default; } } }
-        // Same pattern as DisplayTypeInt, falling back to Date if the assignment throws.
+        public int DisplayTypeInt { get => (int)this.DisplayType; set { try { this.DisplayType = ToDefinedEnum<ERPExpressionDisplayType>(value); } catch (Exception ex) { Logging.WriteException(ex); this.DisplayType = ERPExpressionDisplayType.Default; } } }
+        // Same pattern as DisplayTypeInt, falling back to Date.
         [ConfigValue("date_type", ERPConfigType.ExpressionDateType)]
-        public int  DateTypeInt { get => (int)this.DateType; set { try { this.DateType = (ERPExpressionDateType)value; } catch (Exception ex) { Logging.WriteException(ex); this.DateType = ERPExpressionDateType.Date; } } }
+        public int  DateTypeInt { get => (int)this.DateType; set { try { this.DateType = ToDefinedEnum<ERPExpressionDateType>(value); } catch (Exception ex) { Logging.WriteException(ex); this.DateType = ERPExpressionDateType.Date; } } }
 
         // DisplayType and DateType carry no ConfigValue attribute, so they are persisted only
         // through the int wrappers above.
@@ -89,6 +89,15 @@
         // Only the Date data type shows the date mask.
         public bool ShowDateMask => this.ExpressionDataType == ERPExpressionDataType.Date;
 
+        // A plain cast accepts any int, so membership has to be checked explicitly.
+        static T ToDefinedEnum<T>(int value) where T : struct
+        {
+            var result = (T)Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), result))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{typeof(T).Name} has no member with this value.");
+            return result;
+        }
+
 
 
 
